The touch manager tests only ever exercise one stroke per gesture: a finger or pair of fingers comes down, maybe moves, and lifts, and the test ends. Nothing checks that a gesture starts afresh once every finger has lifted. A rotation that kept its old angle, a scroll that kept leftover movement or the old midpoint, or a tap that stayed spoiled would all pass today. I want cases for all three gestures that cover a second stroke after a lift, with the setup shared so each gesture is registered the same way in every test.

Each test builds a fresh `GestureInput`, takes its `Manager`, registers one gesture whose callbacks append strings to `events`, and then feeds frames with `Frame`. An empty `Frame()` lifts every finger. The rotation tests already go through a small helper, `AddRotation`. The scroll and tap tests each repeat the full `manager.Add(Gesture.TwoFingerScroll(...))` or `manager.Add(Gesture.OneFingerTap(...))` line with its lambda.

Every scenario in the file is a single stroke. The one partial exception is `OneFingerTapFailsWhenMovedFurtherOrSecondFingerCameDown`, which puts a finger down again after a lift. Both of its strokes are meant to fail, though, so it cannot show whether the tap state was cleared in between. A tap that stayed spoiled forever after one bad stroke would pass that test just as well.

The gap is real because all three gestures probably carry state across frames. The rotation needs a start angle and a last angle for `exit`. The scroll needs the previous midpoint and the movement gathered so far. The tap needs to know whether the stroke is still in place and single-fingered. If any of that outlives the lift, the second use of the gesture goes wrong, and no current test would notice.

For rotation I reuse the geometry the file already trusts. On an 800 x 600 screen, (500, 300) is (100, 0) from the centre. Moving to (400, 400) gives "turn -90" and moving to (400, 200) gives "turn 90". The new case does the first turn, lifts, then puts the finger down at (500, 300) again and does the second turn, then lifts. From the first test I expect "enter", "turn 0", "turn -90", "turn -90", "exit -90". After that comes a second block of "enter", "turn 0", "turn 90", "turn 90", "exit 90".

I deliberately restart at (500, 300). It is not yet pinned whether the reported angle is measured from where the finger first touched or from a fixed axis. For a start at (100, 0) both readings give 0, so the case tests only the reset and does not also settle that question. The frame after the lift has one finger and the frame before it has none, so by the rule in `OneFingerRotationStartsOnlyOnAFreshSingleTouch` this counts as a fresh single touch and should enter.

For scrolling, a weak reset test is easy to write by accident. If the second pair came down where the first began, (100, 100) and (200, 100), then an implementation that kept the old midpoint would see a jump of -3, and adding a later +3 would bring it back to zero. Such a test would pass wrongly.

So the second pair comes down somewhere else, at (300, 300) and (400, 300), and then moves by 3 to (303, 300) and (403, 300). The first stroke leaves a gathered move of (3, 0) below the 5-pixel limit, as in `TwoFingerScrollGathersSmallMovesUntilTheyPassFivePixels`. Each possible fault gives a different result, while a correct reset gives none. Keeping the old midpoint would report the jump from (153, 100) to (350, 300), about 281 pixels. Keeping the leftover 3 but resetting the midpoint would report "scroll (6.00, 0.00)". Clearing both gathers only 3, so `events` stays empty.

For tapping I add two cases. The first is two clean taps in a row, at (200, 200) and then (300, 300), each down and straight up, which should give "tap", "tap". The second is a spoiled tap followed by a clean one. I take the spoiling move from the existing failure test, the same 5-pixel move from (200, 200) to (205, 200), then lift, then down and up at (200, 200). That should give exactly one "tap". This is the case that separates "the spoiled flag is cleared on lift" from "once spoiled, always spoiled", which the present failure test cannot tell apart.

I keep the shared setup in the same style as `AddRotation`. There are two new helpers, `AddScroll` and `AddTap`, with the same lambdas that the existing tests use inline: "scroll " + move and "tap". The four existing `manager.Add` lines for scroll and tap then call them. This is not unrelated tidying. The new cases register the same gestures, and having one registration per gesture means a callback string cannot drift between old and new tests.

Most of the alternatives the file suggests fall short. I could extend the existing single-stroke tests with a second stroke, but that would blur what each one checks, and their names describe one behaviour each. Separate facts named for the reset keep failures easy to read.

A diagonal scroll, to pin whether the 5-pixel limit applies to the length of the move or to each axis, is a different question, and I leave it out. A rotation past half a turn is also left out: its expected sign and wrap are not fixed by anything in the present tests, so any value I wrote there would be a guess.

Checks to keep in mind as I write the cases: no existing assertion changes, and the four facts that swap to the helpers register exactly the same callbacks as before. The new rotation case compares the whole ordered list, not just the last event, so a missing second "enter" or a stale "exit -90" would show. The scroll case is an `Assert.Empty`, which is only meaningful because the second pair starts away from the first. The tap cases assert exact lists, so a tap that fired twice for the clean stroke would fail as well.

@@ -27,6 +27,14 @@
 
         void AddRotation() {
             manager.Add(Gesture.OneFingerRotation(angle => events.Add("turn " + System.Math.Round(angle)), () => events.Add("enter"), angle => events.Add("exit " + System.Math.Round(angle))));
+        }
+
+        void AddScroll() {
+            manager.Add(Gesture.TwoFingerScroll(move => events.Add("scroll " + move)));
+        }
+
+        void AddTap() {
+            manager.Add(Gesture.OneFingerTap(() => events.Add("tap")));
         }
 
         [Fact]
@@ -64,8 +72,23 @@
         }
 
         [Fact]
+        public void OneFingerRotationStartsAfreshAfterTheFingerLifts() {
+            AddRotation();
+            // The first turn ends with exit -90; the second begins again at (100, 0) with enter
+            // and turn 0, so nothing of the first turn carries over, and then goes the other way.
+            Frame(new Vector2(500, 300));
+            Frame(new Vector2(400, 400));
+            Frame();
+            Frame(new Vector2(500, 300));
+            Frame(new Vector2(400, 200));
+            Frame();
+
+            Assert.Equal(new[] { "enter", "turn 0", "turn -90", "turn -90", "exit -90", "enter", "turn 0", "turn 90", "turn 90", "exit 90" }, events);
+        }
+
+        [Fact]
         public void TwoFingerScrollReportsMidpointMovesOverFivePixels() {
-            manager.Add(Gesture.TwoFingerScroll(move => events.Add("scroll " + move)));
+            AddScroll();
             // The midpoint moves from (150, 100) to (150, 110), 10 pixels, past the 5-pixel limit.
             Frame(new Vector2(100, 100), new Vector2(200, 100));
             Frame(new Vector2(100, 110), new Vector2(200, 110));
@@ -75,7 +98,7 @@
 
         [Fact]
         public void TwoFingerScrollGathersSmallMovesUntilTheyPassFivePixels() {
-            manager.Add(Gesture.TwoFingerScroll(move => events.Add("scroll " + move)));
+            AddScroll();
             Frame(new Vector2(100, 100), new Vector2(200, 100));
             Frame(new Vector2(103, 100), new Vector2(203, 100));
             Assert.Empty(events);
@@ -88,8 +111,23 @@
         }
 
         [Fact]
+        public void TwoFingerScrollStartsAfreshAfterTheFingersLift() {
+            AddScroll();
+            // A gathered move of 3 is left when the fingers lift. The next pair comes down
+            // elsewhere and moves 3 again: neither the jump between the two places nor the
+            // 3 left from before may be counted, so nothing passes 5.
+            Frame(new Vector2(100, 100), new Vector2(200, 100));
+            Frame(new Vector2(103, 100), new Vector2(203, 100));
+            Frame();
+            Frame(new Vector2(300, 300), new Vector2(400, 300));
+            Frame(new Vector2(303, 300), new Vector2(403, 300));
+
+            Assert.Empty(events);
+        }
+
+        [Fact]
         public void OneFingerTapFiresOnDownAndUpInPlace() {
-            manager.Add(Gesture.OneFingerTap(() => events.Add("tap")));
+            AddTap();
             Frame(new Vector2(200, 200));
             // A move of (3, 2), about 3.6 pixels, still counts as in place.
             Frame(new Vector2(203, 202));
@@ -100,7 +138,7 @@
 
         [Fact]
         public void OneFingerTapFailsWhenMovedFurtherOrSecondFingerCameDown() {
-            manager.Add(Gesture.OneFingerTap(() => events.Add("tap")));
+            AddTap();
             Frame(new Vector2(200, 200));
             // A 5-pixel move already spoils the tap.
             Frame(new Vector2(205, 200));
@@ -113,5 +151,29 @@
 
             Assert.Empty(events);
         }
+
+        [Fact]
+        public void OneFingerTapFiresAgainForASecondTap() {
+            AddTap();
+            Frame(new Vector2(200, 200));
+            Frame();
+            Frame(new Vector2(300, 300));
+            Frame();
+
+            Assert.Equal(new[] { "tap", "tap" }, events);
+        }
+
+        [Fact]
+        public void OneFingerTapAfterASpoiledTapStillFires() {
+            AddTap();
+            // The 5-pixel move spoils the first tap only; the next touch lifts in place and fires.
+            Frame(new Vector2(200, 200));
+            Frame(new Vector2(205, 200));
+            Frame();
+            Frame(new Vector2(200, 200));
+            Frame();
+
+            Assert.Equal(new[] { "tap" }, events);
+        }
     }
 }
